Files served from the live folder get a wrong or missing Content-Type. Stylesheets, JSON or GeoJSON files and JPEG or GIF images come with no type at all, so browsers may refuse a stylesheet or have to guess. PNG and icon images are marked with a UTF-8 charset as if they were text. Each live file should be sent with the type that fits it.

For files under "live", the GET handler checks a short list of endings (.html, .js, .ico, .png, .svg) and sets res.ContentType only for those. Then it sets res.ContentEncoding to UTF-8 for every file. Anything else the page might load gets no ContentType, and the comment in that spot says so. A stylesheet is the main problem. A browser rendering a standards-mode page wants text/css and may reject a stylesheet whose type is empty, so the live page can lose its styling. JSON or GeoJSON data files and JPEG or GIF images also arrive untyped, and the browser has to sniff them. The unconditional UTF-8 encoding is also wrong for binary files. The response probably joins ContentType and ContentEncoding into one header, so a PNG goes out as "image/png; charset=utf-8", which claims a charset for raw image bytes.

I could keep extending the chain of separate if statements inline. That makes the file branch longer each time, and it still leaves the charset question mixed in with the type choice. Instead I move the choice of type into a small private helper, GetContentType, next to Stop. It takes the lowercased url and returns a type, or null for endings it does not know. The branch then sets ContentType only when there is a type, and sets UTF-8 only when the type is text: anything starting with "text/", application/json, or image/svg+xml. The SVG case stays as it is today, since SVG is XML text. The helper is private, so callers of Start and Stop are not affected. The url is already lowercased before the lookup, so plain EndsWith tests still work and .CSS and .css behave the same.

I add .css, .json, .geojson, .jpg, .jpeg and .gif, and keep the existing types for .html, .js, .ico, .png and .svg unchanged. ".geojson" needs its own test, because it does not end with ".json". For unknown endings I no longer set ContentEncoding. No ContentType is set in that case either, so there is probably no Content-Type header to carry a charset, and the visible result should stay the same. The 404 path, ContentLength64 and res.Close(contents, true) are untouched. The comment that says other extensions get no ContentType becomes false, so it has to be rewritten.

Two examples. A request for "/live/style.css" today is answered with the file bytes and no Content-Type. After the fix it gets "text/css" with UTF-8. A request for "/live/logo.png" today gets image/png with UTF-8 encoding set, probably sent as "image/png; charset=utf-8". After the fix it gets plain "image/png" with no encoding. "/live" and "/live/" still map to "/live/index.html" and still get text/html with UTF-8.

A test should start the server and request a .css, a .png and an .html file placed under live. It should check the Content-Type headers: text/css carries a charset, image/png carries none, and text/html is unchanged.

@@ -82,23 +82,16 @@
                     }
                     else
                     {
-                        // Other extensions get no ContentType from this code.
-                        if (url.EndsWith(".html"))
-                            res.ContentType = "text/html";
-
-                        if (url.EndsWith(".js"))
-                            res.ContentType = "text/javascript";
-
-                        if (url.EndsWith(".ico"))
-                            res.ContentType = "image/x-icon";
-
-                        if (url.EndsWith(".png"))
-                            res.ContentType = "image/png";
-
-                        if (url.EndsWith(".svg"))
-                            res.ContentType = "image/svg+xml";
-
-                        res.ContentEncoding = System.Text.Encoding.UTF8;
+                        // Extensions unknown to GetContentType get no ContentType from this code.
+                        string contentType = GetContentType(url);
+                        if (contentType != null)
+                        {
+                            res.ContentType = contentType;
+
+                            // Only text formats carry a charset; images are sent as bare bytes.
+                            if (contentType.StartsWith("text/") || contentType == "application/json" || contentType == "image/svg+xml")
+                                res.ContentEncoding = System.Text.Encoding.UTF8;
+                        }
                         res.ContentLength64 = contents.Length;
 
                         res.Close(contents, true);
@@ -229,5 +222,32 @@
                 ws = null;
             }
         }
+
+        /// <summary>
+        /// Content type of a file below "live", chosen by the ending of the lowercased url;
+        /// null for endings not listed here.
+        /// </summary>
+        static string GetContentType(string url)
+        {
+            if (url.EndsWith(".html"))
+                return "text/html";
+            if (url.EndsWith(".js"))
+                return "text/javascript";
+            if (url.EndsWith(".css"))
+                return "text/css";
+            if (url.EndsWith(".json") || url.EndsWith(".geojson"))
+                return "application/json";
+            if (url.EndsWith(".ico"))
+                return "image/x-icon";
+            if (url.EndsWith(".png"))
+                return "image/png";
+            if (url.EndsWith(".jpg") || url.EndsWith(".jpeg"))
+                return "image/jpeg";
+            if (url.EndsWith(".gif"))
+                return "image/gif";
+            if (url.EndsWith(".svg"))
+                return "image/svg+xml";
+            return null;
+        }
     }
 }
